The carousel of hair colour icons shrinks icons away from the panel centre, but the curve is fixed: full size at 1.1, bottoming out at 0.6 once an icon is 1.5 icon widths from the centre. Designers cannot tune it for panels with different spacing or icon art without editing code. Off-centre icons also stay fully opaque, so the centred choice stands out only by size. The curve should be adjustable per icon in the inspector, with optional alpha fading by distance. Existing panels must look exactly as they do now unless someone changes the settings.

Every frame, `Update` reads the parent `UIPanel` clip range. It takes the horizontal distance between the icon's local x and the clip centre `r.x` and divides it by `mDefaultSize.x*1.5f`. That gives a ratio `r0`, clamped so it never exceeds 1. The scale is then `(1f-r0)*0.5f+0.6f`, so it runs from 1.1 at the centre down to 0.6. That value multiplies `mDefaultScale` for the transform, and `mDefaultSize/scale2` becomes the box collider size. Each of the three numbers that shape this curve is a literal inside `Update`.

That is the gap. A panel that spaces its icons more widely, or uses larger hair art, cannot get a gentler or steeper falloff. Nor can it use a different size range. The only option would be to subclass and override `Update` wholesale. The other way to emphasise the centred icon is opacity, and the class has nothing for it. Every icon keeps whatever alpha its sprite was authored with, however far it sits from the centre.

I want to expose the curve as public inspector fields on the icon: `m_fScaleFalloff` (in default icon widths), `m_fMaxScale` and `m_fMinScale`. Their defaults are 1.5, 1.1 and 0.6. For the fade I add a `m_bFadeWithDistance` switch, off by default, and `m_fMinAlpha` for the floor. Public fields match how this class already exposes `m_CreateCharWnd`, so designers set them per prefab the same way.

I compute the scale as `Mathf.Lerp(m_fMaxScale, m_fMinScale, r0)`, which is `1.1 + (0.6-1.1)*r0`, or `1.1 - 0.5*r0` with the defaults. The present expression is `(1-r0)*0.5 + 0.6`, which is also `1.1 - 0.5*r0`. Existing prefabs that never touch the new fields therefore get the same curve. Take an icon 0.75 default widths from the centre. Today `r0` is 0.75/1.5 = 0.5 and the scale is 0.5*0.5+0.6 = 0.85. With the new lines and default fields, `r0` is still 0.5 and the lerp gives 1.1 - 0.25 = 0.85. I could have kept the old expression and only replaced the constants. Described as "max at the centre, min at the falloff", though, the lerp reads more directly and lets the max sit below the min if someone wants the centre smaller.

I move the ratio and the scale into two small protected methods, `GetDistanceRatio` and `GetScaleForRatio`. The new guards then have a home, and `Update` stays short. A subclass can also replace the curve without copying the whole clip-range and collider logic. The `r0 > 1` clamp moves into `GetDistanceRatio` unchanged.

Putting the numbers in the inspector opens two failure cases that the literals never had. First, a falloff of zero or less would divide by zero, or flip the sign of the ratio. In that case I treat any nonzero distance as fully out (ratio 1) and the exact centre as 0. Second, the collider size is `mDefaultSize/scale2`, so a minimum scale of zero or below would produce an infinite or inverted collider. I clamp the scale to at least 0.01. Neither guard fires with the default values, so current behaviour is untouched.

For the fade, I record the sprite's alpha in `Start` as `m_fDefaultAlpha`, before any fading has happened. When fading is on, the alpha becomes `m_fDefaultAlpha * Mathf.Lerp(1f, m_fMinAlpha, r0)`. It scales the authored alpha rather than replacing it, so a sprite authored semi-transparent keeps its relative look. Suppose fading is on with `m_fMinAlpha` 0.4 and an authored alpha of 1. The icon from the earlier example, at `r0` 0.5, then gets alpha 0.7. One at the falloff distance or beyond gets 0.4, and the centred icon keeps 1.

I do not want the icon to start writing `spr.color` every frame when fading is off. Other code may set that colour, and today this class never touches it. So `ApplyDistanceAlpha` returns without writing unless fading is on. The one exception is an icon it has faded before: a protected `m_bAlphaFaded` flag notes that case. If the switch is then turned off at runtime, the authored alpha is restored once and the method goes quiet again. With fading off from the start, the colour is never written. I read and write the whole `Color` through `spr.color` and change only `a`, since that is the widget colour accessor the sprite already offers.

The alpha uses the same `r0` as the scale, so the two effects move together and share the falloff distance. A separate alpha falloff would be another knob with little gain. The call sits right after the collider update in `Update`, outside the `activeInHierarchy` check that guards the hair icon refresh. That matches where the scaling runs today.

There is one interaction to note. If other code later changes the sprite alpha on purpose while fading is on, the fade overwrites it each frame. It scales from the alpha captured in `Start`, not the new one. I accept this because the fade is opt-in. The hair sprite refresh in `UpdateHairIcon` only assigns `atlas` and `spriteName`, so it does not fight with the colour.

The file header says the icon is scaled by its distance from the clip centre. I extend it to say the curve is set per icon and the sprite can optionally fade. The comment above the ratio in `Update` names 1.5 widths as the clamp point, so it now refers to `m_fScaleFalloff`, with 1.5 as its default. The worked 0.85 example moves next to the lerp, where it still holds with the defaults.

A test should pin down that, with the default fields, `GetScaleForRatio` returns 1.1, 0.85 and 0.6 for ratios 0, 0.5 and 1. It should check that `GetDistanceRatio` clamps at 1 beyond the falloff and copes with a zero falloff, and that the scale never drops below 0.01. For the fade, the sprite colour must be left untouched when the switch is off. With the switch on, the alpha must follow the lerp, and turning the switch off must restore the alpha recorded in `Start`.

@@ -1,6 +1,7 @@
 /*
  * Scales an icon by its horizontal distance from the centre of its parent panel's clip range and
- * shows a hair sprite picked by gender, style and colour. Start looks up CreateChar on the
+ * shows a hair sprite picked by gender, style and colour. The scale curve is set per icon, and the
+ * sprite can optionally fade with the same distance. Start looks up CreateChar on the
  * assigned window, and Update runs every frame, resizing the icon and refreshing the sprite while
  * it is active. The m_iCur fields cache the last combination shown so unchanged values skip the
  * atlas lookup.
@@ -12,6 +13,20 @@
 	
 	 public GameObject m_CreateCharWnd;
 	 protected CreateChar m_CreateChar;
+	
+	// Distance, in default icon widths from the clip centre, at which the icon reaches
+	// m_fMinScale.
+	public float m_fScaleFalloff = 1.5f;
+	// Scale at the clip centre, and at the falloff distance and beyond.
+	public float m_fMaxScale = 1.1f;
+	public float m_fMinScale = 0.6f;
+	// When set, the sprite alpha also drops with distance, down to m_fMinAlpha times its
+	// original alpha at the falloff distance.
+	public bool m_bFadeWithDistance = false;
+	public float m_fMinAlpha = 0.4f;
+	
+	protected float m_fDefaultAlpha = 1f;
+	protected bool m_bAlphaFaded = false;
 	
 	
 	public int Gender{
@@ -46,6 +61,11 @@
 		if( m_CreateCharWnd ){
 			m_CreateChar = m_CreateCharWnd.GetComponent<CreateChar>();
 		}
+		
+		UISprite spr = gameObject.GetComponent<UISprite>();
+		if(spr){
+			m_fDefaultAlpha = spr.color.a;
+		}
 	}
 	
 	protected override void Update()
@@ -53,23 +73,65 @@
 		Vector4 r = transform.parent.GetComponent<UIPanel>().clipRange;
 		float x = gameObject.transform.localPosition.x;
 		float disX = Mathf.Abs(x-r.x);
-		// The ratio reaches 1 at 1.5 default widths from the clip centre; it is clamped there.
-		float r0 = disX/(mDefaultSize.x*1.5f);
-		if(r0>1){
-			r0 = 1f;
-		}
-		// Scale runs from 1.1 at the centre down to 0.6; e.g. disX of 0.75 widths gives r0 0.5 and
-		// scale 0.85.
-		float scale2 = (1f-r0)*0.5f+0.6f;
+		// The ratio reaches 1 at m_fScaleFalloff default widths from the clip centre (1.5 by
+		// default); it is clamped there.
+		float r0 = GetDistanceRatio(disX);
+		float scale2 = GetScaleForRatio(r0);
 		
 		gameObject.transform.localScale = mDefaultScale * scale2;
 		// Dividing the collider size by the scale offsets the transform scaling applied just
 		// above.
 		gameObject.GetComponent<BoxCollider>().size = mDefaultSize/scale2;
 		
+		ApplyDistanceAlpha(r0);
+		
 		if( gameObject.activeInHierarchy ){
 			UpdateHairIcon(m_iGender, m_iHairStyle, m_iHairColor);
 		}
+	}
+	
+	// Ratio of the distance from the clip centre to the falloff distance, clamped to at most 1.
+	protected float GetDistanceRatio(float disX) {
+		float falloff = mDefaultSize.x*m_fScaleFalloff;
+		if( falloff<=0f ){
+			return disX>0f ? 1f : 0f;
+		}
+		float r0 = disX/falloff;
+		if(r0>1){
+			r0 = 1f;
+		}
+		return r0;
+	}
+	
+	// Scale runs from m_fMaxScale at the centre to m_fMinScale at the falloff distance; with the
+	// defaults, disX of 0.75 widths gives r0 0.5 and scale 0.85.
+	protected float GetScaleForRatio(float r0) {
+		float scale2 = Mathf.Lerp(m_fMaxScale, m_fMinScale, r0);
+		// The collider size is divided by the scale, so it must stay above zero.
+		if( scale2<0.01f ){
+			scale2 = 0.01f;
+		}
+		return scale2;
+	}
+	
+	// Fades the sprite alpha with distance while m_bFadeWithDistance is set; the colour is left
+	// alone otherwise, apart from restoring the original alpha once after fading is switched off.
+	protected void ApplyDistanceAlpha(float r0) {
+		UISprite spr = gameObject.GetComponent<UISprite>();
+		if(!spr){
+			return;
+		}
+		Color c = spr.color;
+		if( m_bFadeWithDistance ){
+			c.a = m_fDefaultAlpha*Mathf.Lerp(1f, m_fMinAlpha, r0);
+			m_bAlphaFaded = true;
+		}else if( m_bAlphaFaded ){
+			c.a = m_fDefaultAlpha;
+			m_bAlphaFaded = false;
+		}else{
+			return;
+		}
+		spr.color = c;
 	}
 	
 	protected void UpdateHairIcon(int iGender, int iHairStyle, int iHairColor) {
